The menu controls offer a way to scroll left or right by a whole screen, but it never triggers, so long menus can only be crossed one step at a time. Page Up should scroll one screen left and Page Down one screen right. A tap should scroll once, and holding the key should keep scrolling at a comfortable pace, even while game time is slowed or paused.

MENU_SCROLL_BY_SCREEN_LEFT and MENU_SCROLL_BY_SCREEN_RIGHT are both hard-wired to return false, and the comment above them admits that nothing reading them ever scrolls. The names and the left/right pairing are already public, so the gap is only that no input stands behind them. Page Up and Page Down are the natural keys for moving by a screen, and neither appears in the neighbouring menu properties, which use the arrow and WASD keys plus the gamepad.

A plain GetKeyDown, as MENU_MOVE_UP uses, would give one scroll per press. That is right for a tap but does nothing for a held key. A plain GetKey would be worse, since it is true on every frame and would race through the whole menu. So I combine GetKeyDown for the first scroll with a timed repeat: half a second before the first repeat, then one every 0.15 seconds. The timing has to advance once per frame however many times a property is read, so it belongs in update and not in the getters. I use FlxG.unscaledElapsed there, as the reconnect counter already does, so a slowed or paused game does not stall the menu. The repeat step comes first in update, ahead of the connection check, because keyboard scrolling should not depend on a gamepad being present.

Take Page Down held with frames of 0.04 seconds. Today MENU_SCROLL_BY_SCREEN_RIGHT is false on every frame. With the change it is true on the press frame, when the timer is set to 0.5. It stays false for the next twelve frames and is true on the thirteenth, when the timer drops to about -0.02. After that it is true on every fourth frame, since 0.15 needs four steps of 0.04 to run out. A quick tap of Page Up gives exactly one true frame from MENU_SCROLL_BY_SCREEN_LEFT.

Some cases need care. If both keys are held, the repeat stops and the delay starts over, because there is no sensible direction; each new press still counts once. Releasing the key also restores the full delay, so separate taps never turn into a repeat. After a long frame I set the timer back to the interval without carrying the overshoot, so a hitch produces one scroll and not a burst. The repeat flag is cleared at the start of each update, which relies on update running every frame wherever menus are open. That is probably true, since reconnecting needs it too, but it has to be checked.

Any screen that already reads these two properties will start to respond, which is the point, but its scrolling code has probably never run and should be tried at both ends of the list. A test should pin down the single true frame for a tap, the delay before the first repeat, the steady interval after it, and the silence while both keys are held. The comment over the two properties has to change as well, because it would no longer be true.

@@ -62,8 +62,36 @@
 			Debug.Log("input connected!");
 		}
 	}
+
+	private const float SCROLL_REPEAT_DELAY = 0.5f;
+	private const float SCROLL_REPEAT_INTERVAL = 0.15f;
+	private static float scrollRepeatTimer = SCROLL_REPEAT_DELAY;
+	/// <summary>
+	/// True only on the frames where a held Page Up or Page Down scrolls again.
+	/// </summary>
+	private static bool isScrollRepeatFrame = false;
+
+	private static void updateScrollRepeat()
+	{
+		isScrollRepeatFrame = false;
+		bool isNewPress = Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown);
+		// Equal states mean that neither key is held, or both are. Neither case has a direction.
+		if (isNewPress || Input.GetKey(KeyCode.PageUp) == Input.GetKey(KeyCode.PageDown))
+		{
+			scrollRepeatTimer = SCROLL_REPEAT_DELAY;
+			return;
+		}
+		scrollRepeatTimer -= FlxG.unscaledElapsed;
+		if (scrollRepeatTimer <= 0)
+		{
+			scrollRepeatTimer = SCROLL_REPEAT_INTERVAL;
+			isScrollRepeatFrame = true;
+		}
+	}
+
 	public static void update()
 	{
+		updateScrollRepeat();
 		if (isInputNotConnected())
 		{
 			// Counts FlxG.unscaledElapsed rather than FlxG.elapsed. At 60 frames per second, about
@@ -123,11 +151,11 @@
 	public static bool MENU_MOVE_RIGHT { get{ return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || (input != null && input.isMenuMoveRightPressed); } }
 
 	/// <summary>
-	/// Both screen-scroll properties always return false, so nothing reading them ever scrolls by a
-	/// whole screen.
-	/// </summary>
-	public static bool MENU_SCROLL_BY_SCREEN_LEFT { get { return false; } }
-	public static bool MENU_SCROLL_BY_SCREEN_RIGHT { get { return false ; } }
+	/// Page Up scrolls a whole screen left and Page Down a whole screen right. Each counts once when
+	/// pressed, then repeats while held, at the pace that update keeps.
+	/// </summary>
+	public static bool MENU_SCROLL_BY_SCREEN_LEFT { get { return Input.GetKeyDown(KeyCode.PageUp) || (isScrollRepeatFrame && Input.GetKey(KeyCode.PageUp)); } }
+	public static bool MENU_SCROLL_BY_SCREEN_RIGHT { get { return Input.GetKeyDown(KeyCode.PageDown) || (isScrollRepeatFrame && Input.GetKey(KeyCode.PageDown)); } }
 
 	public static bool MENU_MOVE_UP { get{ return Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.W) || (input != null && input.isMenuMoveUpPressed);}}
 	public static bool MENU_MOVE_DOWN { get{ return Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S) || (input != null && input.isMenuMoveDownPressed); } }
